A MariaDB connection that does not listen on the default port cannot be described today. "Server=db1;Port=3307;Database=tp" is accepted, but the port is silently dropped: it is missing from the rebuilt connection string, and nothing on the object can report it. The display name is just "-" for every MariaDB connection, so two servers on one host cannot be told apart.

Keep an optional port for MariaDB, in both the ADO-style and the MARIADB form, and show server, port and database in the display names. Connection strings without a port must be rebuilt exactly as before.

The gap is in how the MariaDB keys are read. The ADO-style loop treats a "SERVER=" token as the server and as the sign that the string means MariaDB, and next to it "DATABASE=" fills the database name. A "Port=3307" token between them matches neither test, so it passes through without effect. The loop for the MARIADB prefix has the same hole: it knows SERVER, DATABASE, UID, PWD and FILE, and nothing else.

The loss is silent, which makes it worse than a refusal. The setter still decides on MariaDb, the server name is right, and the connection looks complete. Whoever opens it then probably reaches the default port of the same host, which is either closed or, more confusingly, a different database server. Since the getter also writes no port, even a caller who knows about the problem has no place to put the number so that it survives being saved.

Take "Server=db1;Port=3307;Database=tp;User Id=app" with an empty password. Under the present lines the getter turns this into "MARIADB;SERVER=db1;DATABASE=tp;UID=app;PWD=", DisplayName is "-" and HardenedDisplayName is "MariaDb:db1/tp//". Under the new lines the getter gives "MARIADB;SERVER=db1;PORT=3307;DATABASE=tp;UID=app;PWD=", DisplayName is "db1:3307 / tp" and HardenedDisplayName is "MariaDb:db1:3307/tp//". Feeding the rebuilt string back in produces the same port again, because the prefix loop now reads PORT as well.

I considered leaving the port inside ServerName, as "db1:3307". That needs no new member, but it changes what ServerName means for every reader of it, and client libraries commonly want host and port as separate settings. A separate ServerPort beside ServerName follows the way the class already holds one field per key. I make it a plain int where 0 means that no port is given, so there is only one way to say "use the default".

The stored form deserves the most care. Rebuilt strings are probably saved somewhere, so PORT appears only when the value is greater than 0. For "MARIADB;SERVER=db1;DATABASE=tp;UID=app;PWD=" the output is the same text as now, character for character. A string that does carry PORT is also harmless to the present prefix loop, since none of its five keys is a prefix of "PORT"; it would merely lose the port, as happens today.

The object itself is marked as serialisable, so a new field can matter to data written before it existed. I mark the backing field with OptionalField, so that a binary stream without it is still accepted and leaves the port at 0, which is exactly the right meaning. The property gets DefaultValue(0), which lets the XML serializer omit it when no port is set. The first attribute needs the System.Runtime.Serialization import; the second comes from System.ComponentModel.

Reassigning the string on a live object is the trap here. The rule stated above the setter is that fields missing from the new string keep their earlier values. For the port that rule would be harmful: after "Server=db1;Port=3307;Database=tp", assigning "Server=db2;Database=tp" would leave db2 with port 3307, and because the getter omits an unset port, a string without one has to mean the default. So a MariaDB string always decides the port, and I extend the comment to name this exception.

The two forms reach that result slightly differently. In the prefix branch the kind is already known, so ServerPort goes back to 0 before the loop and a PORT token fills it. In the ADO-style loop the kind is known only at the end, because the keys may come in any order. There I collect the number in a local and store it only once the Server= key has marked the string as MariaDB. A string that turns out to be something else does not touch ServerPort.

Bad values need a decision too. Today "Port=abc" is ignored without an exception, and I keep it that way rather than make a string that is accepted now start to throw. Parsing through ushort gives the range check for free: "3307" and " 3307 " both give 3307, while "abc", "-1", "70000" and an empty value all give 0. The cost is that a typing mistake falls back to the default port, but DisplayName then shows the server without a port, so the mistake can at least be noticed.

For the display names I want one helper, so that both write the address alike. It adds the port only when the type is MariaDb and the port is above 0, which means a number left behind from an earlier MariaDB string cannot leak into the label of a SQL Server connection. DisplayName gains a MariaDb case in the same "server / database" shape that its comment describes for SQL Server. This is a change even for connections without a port: they show "db1 / tp" instead of "-". HardenedDisplayName changes only when a port is set.

One thing lies beyond this class. Keeping the port does not by itself make a client use it; the code that opens MariaDB connections probably assembles its own settings from the individual properties, and it still has to be checked that it passes ServerPort on. Until then the value is preserved and displayed, and a port of 0 should be left out of those settings rather than handed over as a number.

Tests should pin the round trip for both forms with port 3307, with Port placed before Server as well as after it. They should compare the rebuilt text of a string without a port against the literal it produces now. A reassignment from a string with a port to one without should end at 0 in each form, and "abc", "65536" and "65535" should give 0, 0 and 65535. Finally, both display names need a case with a port and one without, plus a SQL Server connection whose ServerPort happens to be set, to prove that its label ignores it.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TellaLin.Dao.Core;
 using TellaLin.Enums.Core;
 
@@ -140,8 +141,9 @@
 
         /// <summary>
         /// SQL Server with ServerName srv and DatabaseName db shows "srv / db". Access shows the
-        /// file path, and the web service shows QualifiedUrl followed by " (WebId: alias)". Every
-        /// other type shows "-".
+        /// file path, and the web service shows QualifiedUrl followed by " (WebId: alias)". MariaDB
+        /// looks like SQL Server, with the port after the server when one is set, as in
+        /// "srv:3307 / db". Every other type shows "-".
         /// </summary>
         public string DisplayName
         {
@@ -155,6 +157,8 @@
                         return DatabaseFile;
                     case TpDatabaseType.WebService:
                         return QualifiedUrl + " (WebId: " + this.DbAlias + ")";
+                    case TpDatabaseType.MariaDb:
+                        return ServerAddress + " / " + DatabaseName;
                     default:
                         return "-";
                 }
@@ -163,9 +167,10 @@
 
         /// <summary>
         /// Lists the type and all four location fields whatever the type, so it gives
-        /// "SqlServer:srv/db//" when DatabaseFile and DbAlias are null.
-        /// </summary>
-        public string HardenedDisplayName => $"{TpDatabaseType}:{ServerName}/{DatabaseName}/{DatabaseFile}/{DbAlias}";
+        /// "SqlServer:srv/db//" when DatabaseFile and DbAlias are null. A MariaDB port follows the
+        /// server when one is set, as in "MariaDb:srv:3307/db//".
+        /// </summary>
+        public string HardenedDisplayName => $"{TpDatabaseType}:{ServerAddress}/{DatabaseName}/{DatabaseFile}/{DbAlias}";
 
         private string applicationKey;
         /// <summary>
@@ -185,6 +190,40 @@
         {
             get => serverName;
             set => serverName = value;
+        }
+
+        // Optional, so that objects serialized before this field existed can still be read; they
+        // get 0, which means no port.
+        [OptionalField]
+        private int serverPort;
+        /// <summary>
+        /// Gibt den Port eines MariaDB-Servers an. 0 bedeutet, dass kein Port angegeben ist und
+        /// der Standardport gilt.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ServerPort
+        {
+            get => serverPort;
+            set => serverPort = value;
+        }
+
+        /// <summary>
+        /// ServerName, followed by ":" and the port for a MariaDB connection that has one. A port
+        /// left over from an earlier MariaDB string is ignored for all other types.
+        /// </summary>
+        private string ServerAddress =>
+            TpDatabaseType == TpDatabaseType.MariaDb && ServerPort > 0
+                ? ServerName + ":" + ServerPort
+                : ServerName;
+
+        /// <summary>
+        /// "3307" gives 3307. Anything that is not a whole number from 0 to 65535 gives 0, the
+        /// value for no port.
+        /// </summary>
+        private static int ParsePort(string setting)
+        {
+            if (ushort.TryParse(setting, out var port)) return port;
+            return 0;
         }
 
         private string databaseName;
@@ -278,7 +317,10 @@
                             ";TRUSTED_CONNECTION=" + (TrustedConnection ? "yes" : "no");
                         break;
                     case TpDatabaseType.MariaDb:
+                        // PORT is written only when one is set, so a connection without a port
+                        // keeps the string it always had.
                         connectionString = "MARIADB;SERVER=" + this.ServerName +
+                            (this.ServerPort > 0 ? ";PORT=" + this.ServerPort : "") +
                             ";DATABASE=" + this.DatabaseName +
                             ";UID=" + this.UserName +
                             ";PWD=" + this.Password;
@@ -302,7 +344,8 @@
             // Checks run in a fixed order, each case-insensitive: ".mdb" anywhere, then the odbc;,
             // web;, mariadb; and sqlite; prefixes, then ADO-style keys. A key is matched as a
             // prefix of the upper-cased, trimmed token, and its value is whatever follows the
-            // first "=". Fields missing from the new string keep their earlier values.
+            // first "=". Fields missing from the new string keep their earlier values, except
+            // ServerPort: a MariaDB string without a port sets it back to 0.
             set
             {
                 // Null only resets the type to Undefined; all other fields keep their values.
@@ -419,6 +462,8 @@
 
                 if (value.Trim().ToLower().StartsWith("mariadb;") || value.Trim().ToLower().StartsWith("sqlite;"))
                 {
+                    // The getter leaves out an unset port, so a missing PORT key means no port.
+                    this.ServerPort = 0;
                     foreach (var token in value.Split(';'))
                     {
                         string entry = token.ToUpper().Trim();
@@ -426,6 +471,7 @@
                         // it matches none of the keys below.
                         string setting = token.Substring(token.IndexOf("=", StringComparison.Ordinal) + 1);
                         if (entry.StartsWith("SERVER")) this.ServerName = setting;
+                        if (entry.StartsWith("PORT")) this.ServerPort = ParsePort(setting);
                         if (entry.StartsWith("DATABASE")) this.DatabaseName = setting;
                         if (entry.StartsWith("UID")) this.UserName = setting;
                         if (entry.StartsWith("PWD")) this.Password = setting;
@@ -443,6 +489,9 @@
                 // "Server=" is MySqlConnector's key (MariaDB); a "Data Source" without a catalog is a
                 // SQLite file (Mono.Data.Sqlite).
                 var mariaDb = false;
+                // Kept aside until the whole string is read, because only MariaDB uses the port and
+                // "Port=" may come before "Server=".
+                var port = 0;
                 // Each token is tested against every key, so when Initial Catalog and Database=
                 // both appear, or Data Source and Server=, the later token sets the field.
                 foreach (var token in value.Split(';'))
@@ -471,6 +520,10 @@
                     {
                         this.ServerName = token.Substring(token.IndexOf("=", StringComparison.Ordinal) + 1);
                         mariaDb = true;
+                    }
+                    if (entry.StartsWith("PORT"))
+                    {
+                        port = ParsePort(token.Substring(token.IndexOf("=", StringComparison.Ordinal) + 1));
                     }
                     if (entry.StartsWith("DATABASE="))
                     {
@@ -490,6 +543,7 @@
                 // left over from an earlier assignment also count in these checks.
                 if (mariaDb)
                 {
+                    this.ServerPort = port;
                     this.TpDatabaseType = TpDatabaseType.MariaDb;
                 }
                 else if (!string.IsNullOrEmpty(this.ServerName) && !string.IsNullOrEmpty(this.DatabaseName))
